The numeric input binding mishandles typed text that is not an ordinary integer. Letters or a stray symbol count as 0, so a typo overwrites the bound value. A number too large for an int can end up at the lower limit instead of the upper one. A lone minus sign is replaced before any digit can follow it.

Text that is not a number should leave the property alone and bring its current value back into the field. Oversized numbers should count as the nearest int. While editing, a lone minus should stay where negative values are allowed, and submitting should clear it. An empty field still means 0.

OnInputChanged tries Int32.TryParse first, then Double.TryParse, and otherwise falls into an else branch that calls SetValue(intValue). That branch serves two very different situations: the integer parse succeeded, or both parses failed. In the second case intValue is 0 only because a failed TryParse zeroes its out argument, and that 0 is then handed on as if the user had typed it.

With the property at 25 and the field reading "25x", neither parse succeeds, so SetValue(0) runs today and 25 is lost to 0, or to whatever the min check raises it to. I want the property to stay at 25 and the field to go back to "25". Refusing to write is the safer reading of a typo, because nothing in that text says the user meant zero.

The double branch has its own gap. "99999999999" fails as an int but parses as a double, and (int)doubleValue is then a conversion out of range, whose result C# leaves unspecified in an unchecked context. Commonly it comes out as int.MinValue. With a min of 1 and a max of 100, a huge positive entry then probably lands on 1. Limiting the double to the int range before the cast gives 2147483647, which SetValue can bring down to 100 as it does for any value above max. Ordinary fractions are untouched: "12.9" still becomes 12 and "-3.7" still becomes -3.

"NaN" is an odd case that Double.TryParse can accept. It has no nearest int, and limiting it with Math.Min and Math.Max would only carry the NaN through to the cast. I treat it as text that is not a number, so it takes the same path as letters.

An empty field needs separate thought. If clearing the field restored the old value, a user validating on each edit could never erase the last digit, which is worse than what happens now. So empty text keeps its meaning of 0 and goes through SetValue like any number, with the min check still able to raise it. Text made only of blanks is not empty, fails both parses, and therefore brings the current value back.

The lone minus is a piece of unparseable text that is a legitimate step towards a number. If the user deletes the 5 from "-5" to type another digit, the field holds "-" for a moment, and the present code turns that into 0 at once. Simply restoring the current value there would be just as much in the way. So the edit handler leaves the minus alone when no min property is bound or the min is below zero. With a min of 0 or more no negative value can be accepted, so the minus goes on to OnInputChanged and the current value returns.

Leaving it has a consequence for submit. When ValidaeOnSubmitOnly is false, InputOnSubmit returns immediately, so a pending minus would survive Enter and the field would disagree with the property. I therefore let submit put the current value back in exactly that case and otherwise keep returning as before. When ValidaeOnSubmitOnly is true, submit goes through OnInputChanged, where "-" is not a number and is restored the same way. If focus leaves without a submit, the minus can stay on screen, but the property still holds its last accepted value; I accept that rather than hook further input events.

For the restore itself I use ApplyNewValue with the property's value and not SetValue. SetValue would write the property again, and rejected text is no reason for a write. ApplyNewValue already refreshes both the input and the label, and as a virtual method it respects any override in a derived class. If the target property is unbound there is nothing to show, so the restore does nothing.

I considered having OnInputChanged take a flag that says whether the text is final, but it is protected and derived classes may call it, so its signature stays. Keeping the question of a pending minus in the two event handlers is also clearer, since they are where edit and submit are told apart. Three comments need mending: the file header, which says all input text is parsed and clamped, the one in OnAwake, which says only one of the two handlers ever acts, and the one in OnInputChanged, which says SetValue(0) runs for text that parses as neither.

Tests should pin the outcomes by value. From 25, "abc" and "NaN" leave the property at 25 and show "25"; "" gives 0 when no min is bound; "99999999999" with max 100 gives 100, and "-99999999999" with min 1 gives 1. With edit validation and a min of -10, "-" stays in the field, "-5" then gives -5, and submitting a bare "-" brings back the current value. With a min of 0, "-" is replaced at once.

@@ -1,7 +1,8 @@
 /*
  * Two-way binding between an integer property and a UIInput, with optional max, stop and min
  * properties that clamp what the user types. Input events go through OnInputChanged, which parses
- * the text and hands it to SetValue for clamping. SetNewValue writes the property and echoes the
+ * the text and hands it to SetValue for clamping; text that is not a number is dropped and the
+ * property's current value is shown again. SetNewValue writes the property and echoes the
  * value to the input and any UITextAdapter. Changes from the property side arrive in OnChange,
  * which raises OnValueChange and refreshes both displays.
  */
@@ -48,7 +49,8 @@
 			_UiLabelReceiver = gameObject.GetComponent<UITextAdapter>();
 			
 			// Both handlers are always registered; the ValidaeOnSubmitOnly check inside each
-			// decides which one acts, so exactly one of submit or edit triggers validation.
+			// decides which one validates. Submit also clears a lone minus sign that the edit
+			// handler has left in the field.
 			_UiInputReceiver.onSubmit.Add(new EventDelegate(InputOnSubmit));
 			_UiInputReceiver.onChange.Add(new EventDelegate(InputOnChange));
 		}
@@ -56,7 +58,12 @@
 		protected void InputOnSubmit()
 		{
 			if(ValidaeOnSubmitOnly == false)
-				return;
+			{
+				// No digit followed the minus sign, so there is no number to accept.
+				if(IsLoneMinus(_UiInputReceiver.value))
+					RestoreCurrentValue();
+				return;
+			}
 			
 			OnInputChanged();
 		}
@@ -64,6 +71,12 @@
 		protected void InputOnChange()
 		{
 			if(ValidaeOnSubmitOnly == true)
+				return;
+
+			// A lone minus sign may be the start of a negative number, so it is left in place
+			// unless min rules negative values out.
+			if(IsLoneMinus(_UiInputReceiver.value) &&
+			   (_targetMinProperty == null || _targetMinProperty.Value < 0))
 				return;
 			
 			OnInputChanged();
@@ -149,6 +162,15 @@
 			}
 		}
 
+		private void RestoreCurrentValue()
+		{
+			// Only the displays are refreshed; the property itself is not written.
+			if(_targetProperty != null)
+			{
+				ApplyNewValue(_targetProperty.Value);
+			}
+		}
+
 		protected override void OnChange()
 		{
 			if (_targetProperty == null)
@@ -169,21 +191,39 @@
 		protected void OnInputChanged()
 		{
 			var inputValue = _UiInputReceiver.value;
-			int intValue;
+			int intValue = 0;
+			// An empty field counts as 0, so SetValue(0) runs and the min check may still raise it.
+			// Any other text that is not a number leaves the property as it is.
+			if (string.IsNullOrEmpty(inputValue) || TryReadNumber(inputValue, out intValue))
+			{
+				SetValue(intValue);
+			}
+			else
+			{
+				RestoreCurrentValue();
+			}
+		}
+
+		private static bool TryReadNumber(string inputValue, out int number)
+		{
+			// Integer parsing is tried first, and only text that fails it but parses as a double
+			// is truncated toward zero: "12.9" becomes 12 and "-3.7" becomes -3.
+			if (Int32.TryParse(inputValue, out number))
+				return true;
+
 			double doubleValue;
-			// Integer parsing is tried first, and only text that fails it but parses as a double
-			// is truncated toward zero: "12.9" becomes 12 and "-3.7" becomes -3. Text that parses
-			// as neither leaves intValue at 0, so SetValue(0) runs and the min check may still
-			// raise it.
-			if (!Int32.TryParse(inputValue, out intValue) &&
-			    Double.TryParse(inputValue, out doubleValue))
-			{
-				SetValue((int)doubleValue);
-			}
-			else
-			{
-				SetValue(intValue);
-			}
+			if (!Double.TryParse(inputValue, out doubleValue) || Double.IsNaN(doubleValue))
+				return false;
+
+			// Casting a double outside the int range gives an unspecified result, so it is limited
+			// to the nearest int first.
+			number = (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, doubleValue));
+			return true;
+		}
+
+		private static bool IsLoneMinus(string inputValue)
+		{
+			return inputValue != null && inputValue.Trim() == "-";
 		}
 
 		/// <summary>
